Enter in the card amount box sends to the bank terminal, but the form then forgets what it sent. A second Enter can charge twice, the bill can be swapped or altered before the reply, and an approval with Save disabled passes silently.

An approval should save only the bill that was charged, with the charged amount, and otherwise tell the cashier. While a reply is awaited, another Enter should only offer to stop waiting, and the draft list, draft conversion, discount split and order-number Enter should be refused with a notice. Empty or zero amounts should not be sent, and closing a card notice with Enter must not charge the card.

The card payment here is a conversation in two halves that never meet. On Enter, txtCardAmt_KeyUp checks for the "BPOS2000" add-on, builds a terminal wrapper and passes it the value of txtCardAmt. Nothing about that moment is kept. Later ProcessAfterResponse receives a bare status string, and if it is "SUCCESS" and btnSave is enabled it calls btnSave_Click on whatever the form holds by then.

The gap matters because the reply depends on a customer handling a card, so it can take a while, and the form stays usable meanwhile. Suppose the card amount is 50.00, Enter is pressed, and the cashier then overtypes the box with 80.00. When "SUCCESS" arrives today, the save runs with 80.00 in the box although the terminal was sent 50.00. With the new lines the box is set back to 50.00 before btnSave_Click runs, so the recorded card amount is the one that was sent.

The other direction is worse: the bill itself can change. The draft list puts another number into txtVrNumber and calls LoadInvTransMaster, conversion unchecks draft mode, and the discount split rewrites txtBillDiscount and recalculates the total. If a bill totalling 100.00 is sent and a draft totalling 40.00 is loaded before the reply, the approval saves the draft. I want that approval to end in a message stating the amount that was approved, with nothing saved.

The status text carries no amount or reference, so the matching has to happen on the form. I keep the card amount, the voucher type, the voucher number and the grand total text at the moment of sending. All of them are cheap to read and together identify the bill well enough. Voucher number and type cover two bills that happen to have the same total, and the total covers a bill whose contents change under the same number. I compare the total as text, since the label is probably always filled through the same formatting; a difference in format alone would lead to a notice rather than a wrong save.

An alternative is to disable the card box, or the whole form, until the reply comes. I decide against it because nothing in these handlers guarantees a reply, and a dead line would leave the cashier with a locked screen. Other code may also manage the enabled state of those controls, and I would have to restore it correctly. Remembering and comparing leaves the controls alone and still works if the bill is changed by a route I do not guard.

I do refuse the four actions in this code that plainly replace or alter the bill: the discount split, the draft list, the conversion and Enter on an order number. Each asks one shared check, which shows a notice and returns true while a payment is waiting. The draft list handler is also called directly with null arguments from elsewhere in the form, and it gets the same answer there because the check does not look at the event arguments. With no payment waiting the check returns false and these handlers go on as they do now. For the order number I put it after the test for a number above zero, so a notice appears only when an order would really be loaded.

Unchecking the draft checkbox directly is different, because its changed event fires after the fact and cannot simply be refused. The comparison at reply time handles that: the remembered voucher type no longer agrees, so the approval is reported instead of saved. The order button's own handler and a manual save are not guarded by these lines either, but they probably alter the number or the total, and then the same comparison catches them.

A second Enter in the box currently sends the amount again with no question. I make it ask whether to stop waiting, with No as the default button. Answering Yes only forgets the payment; it does not send anything, so charging again takes a separate Enter. This is also the way out when the terminal never answers. If the old approval turns up afterwards with no new payment waiting, it is reported and nothing is saved. If a new payment has been sent by then, the two replies cannot be told apart, because all I receive is a status; the question therefore tells the cashier to check the terminal first.

There is a keyboard trap in using notices here. A message box normally closes when Enter goes down, and the release of that key can then land in the card box, where KeyUp treats it as a request to charge. After an approval that was not saved, dismissing the notice with Enter could therefore charge the card again. So the notice helper records whether the card box had focus, and the next key-up in the box is ignored if it is Enter. Any other key-up clears that mark, which means typing a new amount and pressing Enter works at the first try. The cost is that someone who closes the notice with the mouse and then presses Enter without typing has to press it once more, which I accept for a step that takes money.

An empty box or a zero is sent to the terminal today, since the handler passes on whatever Val gives. Under the new behaviour that would also start a wait and block the draft list for nothing, so a value of exactly zero now returns before anything is remembered or sent. Negative values still go through as they do now; I have no ground in this code to decide what the terminal makes of them.

The payment has to be remembered before SendCommandToDevice is called, not after it. The wrapper is given this form, and it may well answer during that call, in which case a later assignment would mark a finished payment as waiting. If the send throws, I clear the waiting mark and let the exception continue, so a failed send does not leave the form refusing actions.

On the reply side I clear the waiting mark first, whatever the status. Any status other than "SUCCESS" still puts "0" in the box and shows "Cancelled!", even if the bill has changed, because an uncharged amount left in the box is more dangerous than one that has to be typed again. An approval with Save disabled falls through without a word today; now it says that the payment was approved and the bill was not saved. If btnSave_Click throws, a notice appears and the exception is rethrown, so whoever calls ProcessBankPOSResponse still receives it.

An approval with no payment waiting is the one deliberate tightening. Today it saves the current bill if Save is enabled; afterwards it only produces a notice. If some other part of the program sends amounts through the same terminal wrapper for this form, its approvals would now need a manual save, so that still has to be checked. I prefer that outcome to saving a bill on the strength of a repeated or late reply.

A test with a stand-in terminal should pin down a few sequences. Sending 50.00 and replying "SUCCESS" calls save once, and a second "SUCCESS" calls it no further. Overtyping the box with 80.00 before the reply saves with 50.00, while changing the total, the voucher number or the type before the reply saves nothing and shows a notice. Two Enters in a row produce one send and one question, and an amount of 0 produces no send. A send that throws leaves the draft list usable, and a declined payment leaves "0" in the box and nothing waiting.

@@ -4,7 +4,9 @@
  * and two checkbox options kept in text files. Draft mode turns on the draft list; picking a draft
  * loads it and shows the convert button, and converting unchecks draft mode, which restores the
  * normal voucher type and prefix. A card terminal reply may come in on another thread: it is
- * marshalled to the UI thread and, on success, saves the invoice. Most handlers swallow
+ * marshalled to the UI thread and, on success, saves the invoice if it is still the bill that was
+ * sent to the terminal; otherwise the cashier gets a notice. While a reply is awaited, the
+ * handlers here that would replace or alter the bill are refused. Most handlers swallow
  * exceptions, so failures leave the form as it was with no message.
  */
 using System;
@@ -142,6 +144,11 @@
 			{
 				return;
 			}
+			// The split changes the total, which must stay as it was sent to the terminal.
+			if (this.IsCardPaymentPending())
+			{
+				return;
+			}
 			try
 			{
 				decimal maxTaxPerc = default(decimal);
@@ -252,6 +259,11 @@
 			{
 				return;
 			}
+			// Loading a draft would replace the bill that the card is being charged for.
+			if (this.IsCardPaymentPending())
+			{
+				return;
+			}
 			// The shared draft number is cleared before the list opens so a value left from an
 			// earlier pick is not loaded again; the list dialog fills it when a draft is chosen.
 			ZenbeVia.General._Draft_Bill_No = "";
@@ -270,6 +282,11 @@
 
 		private void btnConvertToInvoice_Click(object sender, System.EventArgs e)
 		{
+			// Converting changes the voucher type and number that the card payment belongs to.
+			if (this.IsCardPaymentPending())
+			{
+				return;
+			}
 			// Setting Checked to false raises chkDraftMode_CheckedChanged, which switches the form
 			// back to the normal voucher type before the buttons below change.
 			this.chkDraftMode.Checked = false;
@@ -411,23 +428,94 @@
 			this.ProcessAfterResponse(status);
 		}
 
+		// The card payment sent to the terminal and not yet answered. The reply carries only a
+		// status, so the bill it belongs to is remembered here when the amount is sent.
+		private bool cardPaymentWaiting = false;
+		private string cardPaymentAmount = "";
+		private string cardPaymentVrType = "";
+		private string cardPaymentVrNumber = "";
+		private string cardPaymentTotal = "";
+		// True after a notice shown while the card amount box had the focus, see txtCardAmt_KeyUp.
+		private bool cardNoticeClosed = false;
+
+		private void RememberCardPayment()
+		{
+			this.cardPaymentAmount = this.txtCardAmt.Text;
+			this.cardPaymentVrType = this.VOUCHERTYPE;
+			this.cardPaymentVrNumber = this.txtVrNumber.Text;
+			this.cardPaymentTotal = this.lblGrandTotal.Text;
+			this.cardPaymentWaiting = true;
+		}
+
+		/// <summary>
+		/// Returns true, after telling the cashier, while the terminal has not answered yet.
+		/// </summary>
+		private bool IsCardPaymentPending()
+		{
+			if (!this.cardPaymentWaiting)
+			{
+				return false;
+			}
+			this.ShowCardNotice("Waiting for the card terminal. The bill cannot be changed now.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows a card payment message; a question gets No as its default button.
+		/// </summary>
+		private System.Windows.Forms.DialogResult ShowCardNotice(string text, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
+		{
+			bool fromCardBox = this.txtCardAmt.ContainsFocus;
+			System.Windows.Forms.MessageBoxDefaultButton defaultButton = (buttons == System.Windows.Forms.MessageBoxButtons.YesNo) ? System.Windows.Forms.MessageBoxDefaultButton.Button2 : System.Windows.Forms.MessageBoxDefaultButton.Button1;
+			System.Windows.Forms.DialogResult result = ZenbeVia.General.ShowMessageBox(text, "", buttons, icon, defaultButton, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+			if (fromCardBox)
+			{
+				this.cardNoticeClosed = true;
+			}
+			return result;
+		}
+
 		private void ProcessAfterResponse(string status)
 		{
-			// Only the exact text "SUCCESS" saves the invoice, and only when save is enabled; with
-			// save disabled a success does nothing. Any other status clears the card amount to "0"
-			// and shows a cancel notice.
-			if (status == "SUCCESS")
-			{
-				if (this.btnSave.Enabled)
-				{
-					this.btnSave_Click(null, null);
-					return;
-				}
-			}
-			else
+			bool wasWaiting = this.cardPaymentWaiting;
+			this.cardPaymentWaiting = false;
+			// Only the exact text "SUCCESS" is an approval. Any other status clears the card amount
+			// to "0" and shows a cancel notice.
+			if (status != "SUCCESS")
 			{
 				this.txtCardAmt.Text = "0";
-				ZenbeVia.General.ShowMessageBox("Cancelled!", "", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.MessageBoxOptions.DefaultDesktopOnly, false);
+				this.ShowCardNotice("Cancelled!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+				return;
+			}
+			if (!wasWaiting)
+			{
+				this.ShowCardNotice("A card payment was approved, but no bill is waiting for it. Nothing was saved.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
+			}
+			// The approval counts only for the bill that was on the form when the amount was sent.
+			if (this.VOUCHERTYPE != this.cardPaymentVrType || this.txtVrNumber.Text != this.cardPaymentVrNumber || this.lblGrandTotal.Text != this.cardPaymentTotal)
+			{
+				this.ShowCardNotice("Card payment of " + this.cardPaymentAmount + " was approved, but the bill has changed since. Nothing was saved.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
+			}
+			// The box may have been overtyped while waiting; the bill records what was charged.
+			if (this.txtCardAmt.Text != this.cardPaymentAmount)
+			{
+				this.txtCardAmt.Text = this.cardPaymentAmount;
+			}
+			if (!this.btnSave.Enabled)
+			{
+				this.ShowCardNotice("Card payment of " + this.cardPaymentAmount + " was approved, but saving is disabled. The bill was not saved.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return;
+			}
+			try
+			{
+				this.btnSave_Click(null, null);
+			}
+			catch (System.Exception)
+			{
+				this.ShowCardNotice("Card payment of " + this.cardPaymentAmount + " was approved, but saving the bill failed. Check the bill before charging again.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				throw;
 			}
 		}
 
@@ -448,11 +536,38 @@
 
 		private void txtCardAmt_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// An Enter that closes a card notice can be released over this box; that key-up must
+			// not charge the card. Any other key-up ends the check.
+			bool noticeClosed = this.cardNoticeClosed;
+			this.cardNoticeClosed = false;
 			// Enter sends the card amount to the terminal only when the "BPOS2000" add-on is
 			// installed; a new terminal wrapper is created for each send and given this form.
-			if (e.KeyCode == System.Windows.Forms.Keys.Return && new JalroNia.General.Addons().IsAddonInstalled("BPOS2000"))
-			{
-				new JalroNia.General.BankPOS.BankPOS(this).SendCommandToDevice(ZenbeVia.General.Val(this.txtCardAmt.Text));
+			if (e.KeyCode == System.Windows.Forms.Keys.Return && !noticeClosed && new JalroNia.General.Addons().IsAddonInstalled("BPOS2000"))
+			{
+				if (this.cardPaymentWaiting)
+				{
+					// Yes only forgets the payment; charging again takes another Enter.
+					if (this.ShowCardNotice("The card terminal has not replied yet. Check the terminal first. Stop waiting for it?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes)
+					{
+						this.cardPaymentWaiting = false;
+					}
+					return;
+				}
+				if (ZenbeVia.General.Val(this.txtCardAmt.Text) == 0.0)
+				{
+					return;
+				}
+				// Remembered before sending, because the reply may come during the call.
+				this.RememberCardPayment();
+				try
+				{
+					new JalroNia.General.BankPOS.BankPOS(this).SendCommandToDevice(ZenbeVia.General.Val(this.txtCardAmt.Text));
+				}
+				catch (System.Exception)
+				{
+					this.cardPaymentWaiting = false;
+					throw;
+				}
 			}
 		}
 
@@ -566,8 +681,9 @@
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
-				// Enter loads the order only when the order number parses above zero.
-				if (ZenbeVia.General.Val(this.txtOrderVNO.Text) > 0.0)
+				// Enter loads the order only when the order number parses above zero and no card
+				// payment is waiting for the bill on the form.
+				if (ZenbeVia.General.Val(this.txtOrderVNO.Text) > 0.0 && !this.IsCardPaymentPending())
 				{
 					this.btnLoadOrder_Click(null, null);
 				}
